A single hiccup while the game downloads sinks the whole update today. If the connection drops partway through one file, the server answers with a passing error, or a file arrives damaged, the run stops and the player sees "Update failed". A half-written side file is left on disk, and the player has to start over. Each file should be tried again a few times, with a short pause, before the update gives up. Progress should not run past the real total when a file is fetched again. Failed tries should leave nothing behind. If the connection stays lost, the launcher should say the player is offline rather than show a raw error. Cancelling should still end the run promptly.

Today `Fetch` makes exactly one attempt per file. It creates the side file, streams the body through `Link.Send`, and throws an `InvalidDataException` if the reply is not OK. It hashes what arrived and throws again if the hash differs. Only after both checks does it move the file into place. Inside `Run`, the downloads go through `Parallel.ForEachAsync` with at most four at once, and the comment there says the first failure ends the loop. That failure lands in the final `catch (Exception e)`, which sets `Phase.Failed` and puts "Update failed: " plus the message into `Status`. So one transient blip anywhere in a multi-file update costs the player the entire run.

There is also a cleanup gap. When the hash check fails, `Fetch` deletes the side file before throwing. When the reply is not OK, the throw happens inside the `await using` block and nothing deletes `part`. When `Link.Send` itself throws, for example on a dropped connection, the side file is also left behind. Those files are harmless to the next download, because `File.Create` truncates them. But they are litter, and they exist only because the failure path was never given the same care as the hash path.

The third weakness is how failures are reported. The list fetch at the top of `Run` already tells a network failure (`HttpRequestException` or `TaskCanceledException`) apart from a refusal, and reports it as `Phase.Offline` with a friendly message. Once downloading has begun, the same exceptions fall into the generic catch, so a player whose connection went away mid-update sees a raw exception message. The launcher shows a different phase for exactly that situation, so the download stage should reach it too.

I want the retry inside `Fetch`, not around the whole run. Restarting `Run` would re-read the manifest and re-check every file on disk. Because `same` is false until the version file is written, that means re-hashing everything, which is what the existing comments work hard to avoid. Retrying one file in place is cheap. It also helps the launcher self-update in `UpdateSelf` for free, because that path calls the same `Fetch`. I fold the single try into a loop in `Fetch` rather than splitting it into a separate method. The progress callback has to be written inline at the `Link.Send` call site either way, because I don't want to guess the delegate type `Link.Send` expects.

Not every failure deserves another try. A 401 sets `Refused`, and the launcher reacts to that by refreshing the sign-in, so retrying only delays that. A 404 or any other 4xx will not change in a few seconds. A 5xx may, and so may a hash mismatch, which usually means a body was cut short or corrupted in transit. To carry that distinction out of the try, I give the failures their own small exception type with a flag saying whether another attempt could help. The existing messages stay word for word, so what reaches `Status` through "Update failed: " is unchanged. On the exception side, anything counted as a network error is worth retrying. So is an `IOException`, because a body that ends prematurely while streaming usually surfaces as an IOException rather than an `HttpRequestException`. A local disk error retried twice costs only a few seconds, so I accept that.

The retry count is a constant of three attempts. After the first failure the pause is two seconds, after the second it is four. I build the pause as a loop of 200 ms delays rather than one `Task.Delay` with a token, for two reasons. It lets the wait notice `cancelled`, which is a plain volatile flag and not a token. And a cancelled `Task.Delay` throws `TaskCanceledException`, which my own network test would then misread as the connection dropping.

Progress needs care, because `done` is shared by up to four downloads. Each try keeps its own running count in a local `got`, bumped alongside `done` in the callback. On failure, that amount is subtracted from `done` again. Take files of 10 and 30 bytes, so `total` is 40, and say the 30-byte file breaks after 20 bytes. Under the present lines `done` is 30 when the run fails. Under the new lines `done` drops back to 10, and the retry streams the full 30 to reach 40, so `Progress` ends at exactly 1. Without the subtraction the bar would read 60 of 40. The clamp would pin it at 1 early, and the bar would sit full while a whole file was still arriving.

Every failed try now calls a small discard helper on the side file, whatever the cause. The hash-mismatch branch no longer deletes by itself, because the shared catch does it. The helper swallows `IOException` and `UnauthorizedAccessException`, so a side file that cannot be removed never hides the real error from the caller. If it survives, the next `File.Create` starts it afresh anyway. If `File.Move` onto `dest` is what failed, perhaps because the file is held open, deleting the verified side file is still correct, since the next try fetches it again.

Cancellation has two routes. If `cancelled` is already set when a try fails, the original exception is rethrown immediately. If it becomes set during the pause, I throw an `OperationCanceledException` instead of starting a new transfer. That also protects `UpdateSelf`: it renames the running launcher only after `Fetch` returns normally, so a cancelled retry can never leave the executable renamed with no replacement. In `Run`, a new catch for `OperationCanceledException` filtered on `cancelled` comes before the others and simply returns. That matches the quiet `if (cancelled) { return; }` exits that already exist.

`Parallel.ForEachAsync` hands each body a token that it cancels once any body faults. Today that token is ignored as `_`. I pass it into `Fetch` as an optional parameter, defaulting so the `UpdateSelf` call keeps compiling unchanged. When one file has failed for good, the other files stop retrying and rethrow their own error instead of sitting in a pause, so the failure reaches the player promptly. I update the comment above the loop to say a file only ends the loop after its retries, and to explain the token.

The final catches in `Run` gain a network branch between the cancel branch and the generic one. If a network exception survives every retry, the phase becomes `Phase.Offline` and the status says the connection was lost while downloading. That mirrors the wording of the list-fetch message. `IOException` deliberately stays out of that branch, because it can just as well be a full disk, which should not be reported as offline. Refusals and bad replies still end in `Phase.Failed` with the same "Update failed: " text as before, and `Refused` is still set before the throw on a 401. The launcher can keep calling `Start` again from `Offline`, because the `running` flag is cleared in the task's finally block as before.

While a file waits to be retried, `Status` tells the player which file is having trouble and which attempt comes next, for example "(2 of 3)". Other downloads that finish overwrite it with the usual "n of m files" line, which is fine, since both are accurate at the moment they are written. I also amend the `Cancel` summary to mention that it cuts a retry pause short, and I add a line near the self-update download noting that the launcher is only touched after a verified copy is in place.

A test should pin down three things. First, a transfer that fails once with a 503 and then succeeds leaves the file in place and `Progress` at exactly 1. Second, a 404 is attempted only once and produces the same "could not be downloaded (404)." message as today, with no side file left. Third, a 401 sets `Refused` without any retry. It should also check that a persistent network failure ends in `Phase.Offline` with no version file written, and that setting `cancelled` during a pause returns without touching the installed version or the launcher executable.

@@ -12,6 +12,9 @@
     long done, total;
     int running;
     volatile bool cancelled;
+
+    /// How many times one file is tried before the update gives up on it.
+    const int Attempts = 3;
 
     public volatile Phase Phase;
     /// Set when an update request is refused, so the caller stops trying until the player signs in again.
@@ -56,7 +59,8 @@
         _ = Task.Run(async () => { try { await Run(); } finally { Volatile.Write(ref running, 0); } });
     }
 
-    /// Stops a run that has not finished yet, so the launcher can close cleanly.
+    /// Stops a run that has not finished yet, so the launcher can close cleanly. A pause before
+    /// another try of a file is cut short as well.
     public void Cancel() => cancelled = true;
 
     static string Hash(string file)
@@ -71,31 +75,86 @@
     /// Encodes each folder and file name separately, so the slashes keep their meaning.
     static string Url(string path) => string.Join('/', path.Replace('\\', '/').Split('/').Select(Uri.EscapeDataString));
 
-    async Task Fetch(string path, string dest, UpdateFile f)
+    /// A transfer that went wrong, marked with whether fetching the same file again could help.
+    sealed class FetchFailed(string message, bool again) : Exception(message)
+    {
+        public bool Again { get; } = again;
+    }
+
+    /// The connection itself failed or timed out, rather than the server answering badly.
+    static bool Network(Exception e) => e is HttpRequestException or TaskCanceledException;
+
+    /// A failure that may pass on its own. A body cut off partway often surfaces as an IOException
+    /// rather than an HttpRequestException, so that counts too.
+    static bool Transient(Exception e) => Network(e) || e is IOException || e is FetchFailed { Again: true };
+
+    /// Removes the side file of a failed try. One that cannot be removed is left for the next try,
+    /// which creates it afresh anyway, so the caller still sees the error that mattered.
+    static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// Waits two seconds after the first failed try and four after the second, checking often so
+    /// a cancel or a failure elsewhere in the run cuts the wait short.
+    async Task Pause(int attempt, CancellationToken stop)
+    {
+        for (int i = 0; i < attempt * 10 && !cancelled && !stop.IsCancellationRequested; i++)
+        {
+            await Task.Delay(200);
+        }
+    }
+
+    /// Downloads one file, trying it again after a short pause when the failure may pass. stop
+    /// tells it that the run has already failed elsewhere, so there is no point in trying again.
+    async Task Fetch(string path, string dest, UpdateFile f, CancellationToken stop = default)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
         // The download lands in a side file, so a broken or partial transfer never leaves a
         // truncated file at dest.
         string part = dest + ".part";
 
-        await using (var fs = File.Create(part))
-        {
-            var reply = await Link.Send(server, HttpMethod.Get, path, session(), null, fs, n => Interlocked.Add(ref done, n));
-            // Refused is set before the throw, so the caller learns of the expired sign-in even
-            // though this file fails.
-            if (reply.Status == 401) { Refused = true; }
-            if (!reply.Ok) { throw new InvalidDataException($"{f.Path} could not be downloaded ({reply.Status})."); }
-        }
-
-        // ToHexString yields uppercase, so the published hash may be in either case.
-        if (!Hash(part).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(part);
-            throw new InvalidDataException($"{f.Path} did not arrive intact.");
-        }
-
-        // Only a verified file ever replaces the one a player can launch.
-        File.Move(part, dest, overwrite: true);
+        for (int attempt = 1; ; attempt++)
+        {
+            // What this try has added to done, so a failed try can take it back and the bar does
+            // not run past the total when the file is fetched again.
+            long got = 0;
+            try
+            {
+                await using (var fs = File.Create(part))
+                {
+                    var reply = await Link.Send(server, HttpMethod.Get, path, session(), null, fs, n => { Interlocked.Add(ref got, n); Interlocked.Add(ref done, n); });
+                    // Refused is set before the throw, so the caller learns of the expired sign-in even
+                    // though this file fails.
+                    if (reply.Status == 401) { Refused = true; }
+                    // A server error may clear up; a missing file or a refusal will not.
+                    if (!reply.Ok) { throw new FetchFailed($"{f.Path} could not be downloaded ({reply.Status}).", reply.Status >= 500); }
+                }
+
+                // ToHexString yields uppercase, so the published hash may be in either case.
+                if (!Hash(part).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FetchFailed($"{f.Path} did not arrive intact.", true);
+                }
+
+                // Only a verified file ever replaces the one a player can launch.
+                File.Move(part, dest, overwrite: true);
+                return;
+            }
+            catch (Exception e)
+            {
+                Discard(part);
+                Interlocked.Add(ref done, -Interlocked.Read(ref got));
+                // A refusal, a cancel or a failure elsewhere in the run ends the tries at once.
+                if (attempt >= Attempts || Refused || cancelled || stop.IsCancellationRequested || !Transient(e)) { throw; }
+
+                Status = $"Trouble downloading {f.Path}, trying again ({attempt + 1} of {Attempts})...";
+                await Pause(attempt, stop);
+                if (cancelled) { throw new OperationCanceledException("The update was cancelled."); }
+                if (stop.IsCancellationRequested) { throw; }
+            }
+        }
     }
 
     async Task Run()
@@ -170,14 +229,16 @@
                 int finished = 0;
                 Status = $"Downloading {m.Version}  -  {need.Count} file{(need.Count == 1 ? "" : "s")}";
 
-                // At most four files download at once. The first failure ends the loop and reaches
-                // the outer catch, so the list and version files are not written.
-                await Parallel.ForEachAsync(need, new ParallelOptions { MaxDegreeOfParallelism = 4 }, async (f, _) =>
+                // At most four files download at once, each tried up to Attempts times. A file that
+                // still fails ends the loop and reaches the outer catch, so the list and version
+                // files are not written; the loop's token then tells the other files to stop
+                // trying again rather than wait out their pauses.
+                await Parallel.ForEachAsync(need, new ParallelOptions { MaxDegreeOfParallelism = 4 }, async (f, stop) =>
                 {
                     // Cancelling skips files not yet started, while transfers already under way
-                    // still finish.
+                    // still finish, though none is tried again.
                     if (cancelled) { return; }
-                    await Fetch("/dl/game/" + Url(f.Path), Path.Combine(gameDir, f.Path), f);
+                    await Fetch("/dl/game/" + Url(f.Path), Path.Combine(gameDir, f.Path), f, stop);
                     Status = $"Downloading {m.Version}  -  {Interlocked.Increment(ref finished)} of {need.Count} files";
                 });
             }
@@ -208,6 +269,16 @@
             Phase = Phase.Ready;
             Status = need.Count > 0 ? $"Updated to {m.Version}. Ready to play." : "Up to date. Ready to play.";
         }
+        catch (OperationCanceledException) when (cancelled)
+        {
+            // The launcher is closing; like the other cancelled exits, nothing more is recorded.
+        }
+        catch (Exception e) when (Network(e))
+        {
+            // The connection went away partway and stayed away through every try.
+            Phase = Phase.Offline;
+            Status = "Lost the connection while downloading. Check your connection and try again.";
+        }
         catch (Exception e) { Phase = Phase.Failed; Status = "Update failed: " + e.Message; }
     }
 
@@ -232,6 +303,8 @@
 
         string fresh = exe + ".new";
         string old = exe + ".old";
+        // Fetch tries again by itself and returns only once a verified copy sits at fresh, so a
+        // failure or a cancel here leaves the running launcher where it is.
         await Fetch("/dl/" + Url(m.Launcher.Path), fresh, m.Launcher);
 
         // File.Move fails when the target exists, so a leftover copy from an earlier self-update
